The timeline command asks for the same shared state more than once each time its availability or its label is worked out. Those two questions are probably put far more often than the command is run, so the repeated reads are wasted work on a path that should stay light, and the answers within one call can come from two different moments. Each call should fetch a given piece of shared state no more than once, including when the command runs. Availability results, label text and the values passed on execution must stay as they are today.

The availability check starts by testing `_x____x_xxx___x_xx___x__.HasValue` together with the static flag `_x_xx_x__x_xxxx_____xxxx`, and then goes back to `_x____x_xxx___x_xx___x__` for `.Value` when it looks the item up. The label does the same with the static `_x__x__x_xx__x_x__x____`: it compares it with null and, if it is set, reads it again to pass it to `_xx__xx_x_____xxxxx__xx`. Execution reads that same static twice as well, once for `Id` and once for `_____xxxxxx__x_____xx_x`. If any of these members is a property, every mention runs its getter again.

Availability and label are the questions a command host asks repeatedly, probably on every refresh of the timeline, while execution happens once per user action. That makes the first two the hot path. The saving per call is small and depends on what stands behind the members, which still has to be checked. It costs nothing in clarity, though, and the repetition serves no purpose.

The remedy is a local in each method. The availability check copies the nullable identifier into `itemId`, tests that, and passes `itemId.Value` to the lookup. The label copies the static object into `current` and works out the item text from it before calling `GetText`. Execution also takes a `current` and passes both of its values from there. I use `var` for these locals because the exact type adds nothing to the reader's understanding and the compiler keeps it as it is.

The alternative would be to remember the looked-up item or the finished label between calls. I reject that: the state is shared and static, so somebody else can change it, and a remembered answer would need a signal telling it when to expire. A local lives only as long as the call, so it cannot go stale from one refresh to the next. The resource key is still built inside the `GetText` call on every request; I leave that expression alone, since this work is about the shared state only.

Take an identifier of 42 with the flag true. Today the identifier is read twice, once for the test and once for the value, and the lookup receives 42. Afterwards it is read once, and the lookup still receives 42. With an identifier of null, today's test stops after one read and never reaches the flag. The new condition keeps the same operand order, so it also stops after one read, and no lookup takes place.

For the label, suppose `_x__x__x_xx__x_x__x____` holds an object whose looked-up `Item` is "Review". Today the static is read twice and the array given to `GetText` holds "Review"; afterwards it is read once and the array holds the same text. When the static is null, both forms read it once, skip the lookup and hand over an array with one empty string. I keep the array itself created per call, because I have not checked whether `GetText` holds on to what it receives.

There is a useful side effect. Today the label could see a non-null object in its null check and a different one, or null, when it reads the static again for the lookup, if something replaced it in between. Execution could likewise pair the `Id` of one object with the second value of another. With a single read each call works on one object throughout. In execution a null object still fails on the access to `Id`, just as it does now, and I add no guard there because that would change behaviour.

One ordering detail does shift: the label's lookup now runs before the resource key is put together, whereas today the key comes first. This matters only if building the key or its suffix influences the lookup, or if both throw, and neither seems likely. Keeping the key expression in place inside the return statement seemed better to me than pulling it apart to preserve that order.

Tests should pin the results first: unavailable for a null identifier or a false flag, and the label argument both for a null object and for a set one. If the shared state can be replaced by a counting stand-in, a test should also assert one read of the identifier per availability check and one read of the static object per label and per execution. The comment at the availability check needs to mention the single read, and the file's opening description gains a sentence so that the pattern is not undone by accident.

@@ -5,6 +5,9 @@
  * key with the `_xxx_x_x_xxxxxx____x_x` suffix. Executing it passes the Id and
  * `_____xxxxxx__x_____xx_x` of the static `_x__x__x_xx__x_x__x____` object to
  * `___xx_x___x_x_xxx___x`.
+ *
+ * Availability and label can be asked for often, so shared state that a method needs more than
+ * once is read into a local first and every later use in that call goes through the local.
  */
 namespace WelreLio._xx__xxx_x__x__xxx_xx_xx._x_x_____x__________x_x_
 {
@@ -13,14 +16,18 @@
     {
         public override bool _x_xx__xxxx___xxxx_xxxxx(___xxxxx____x_____xxx__x context)
         {
+            // The identifier is read once; the test and the lookup below both use this copy.
+            var itemId = _x____x_xxx___x_xx___x__;
+
             // Both the identifier and the static flag must hold before any lookup is made; if
-            // either fails, the method returns false without touching the item.
-            if (_x____x_xxx___x_xx___x__.HasValue && ________x__x_x_x_xx__x_._x_xx_x__x_xxxx_____xxxx)
+            // either fails, the method returns false without touching the item. The identifier
+            // comes first, so a missing one does not even read the flag.
+            if (itemId.HasValue && ________x__x_x_x_xx__x_._x_xx_x__x_xxxx_____xxxx)
             {
                 WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x_____xx___xx___x__x__ calendarEvent = 
                     ________x__x_x_x_xx__x_._xxxx__xxx__xx__x_x_xx_.
                         __x_xxx_x_xxx__xxxxx_x_(
-                            _x____x_xxx___x_xx___x__.Value).CalendarEvent;
+                            itemId.Value).CalendarEvent;
                 // With no calendar event, the answer comes from `___x_xxxx_xx___xxxx_x_`: true
                 // only when it is non-null and its `_x__x_xx_xx___xx___xx_` flag is false. With an
                 // event, the answer is true only when that event has no SourceId.
@@ -43,15 +50,20 @@
 
         public override string _xxxx_______x_xx__xxxx__(___xxxxx____x_____xxx__x context)
         {
+            // The static object is read once, so the null check and the lookup see the same one.
+            // Without an object the label gets an empty argument and no lookup is made.
+            var current = ________x__x_x_x_xx__x_._x__x__x_xx__x_x__x____;
+            string itemText = "";
+            if (current != null)
+            {
+                itemText = ________x__x_x_x_xx__x_.
+                    _xxxx__xxx__xx__x_x_xx_.
+                    _xx__xx_x_____xxxxx__xx(current).Item;
+            }
+
             return WelreLio.____x___xxxxx_x_xx_xxxx._x_xxxx____xxx_x__x_x__x.GetText(Decode("o\\W,)!2s", "") + 
                    _xxx_x_x_xxxxxx____x_x, 
-                   new string[] {
-                   ________x__x_x_x_xx__x_._x__x__x_xx__x_x__x____ == null 
-                   ? ""
-                   : ________x__x_x_x_xx__x_.
-                       _xxxx__xxx__xx__x_x_xx_.
-                       _xx__xx_x_____xxxxx__xx(
-                           ________x__x_x_x_xx__x_._x__x__x_xx__x_x__x____).Item });
+                   new string[] { itemText });
         }
 
         public override string ___x_xx_xx_x_x_xx____ => base.___x_xx_xx_x_x_xx____ + 
@@ -59,9 +71,11 @@
 
         protected override void _x______x_x________xx_(___xxxxx____x_____xxx__x context)
         {
+            // One read here as well, so both values come from the same object.
+            var current = ________x__x_x_x_xx__x_._x__x__x_xx__x_x__x____;
             ___xx_x___x_x_xxx___x(
-                ________x__x_x_x_xx__x_._x__x__x_xx__x_x__x____.Id,
-                ________x__x_x_x_xx__x_._x__x__x_xx__x_x__x____._____xxxxxx__x_____xx_x);
+                current.Id,
+                current._____xxxxxx__x_____xx_x);
         }
 
         /// <summary>
